Changing an opening accepts any numbers as its sizes. A negative width turns the lower edge round, a width of 0 loses its direction for good, and a negative lintel height or bearing width is passed on as if it were a real size. Such values should be refused before anything about the opening or its lintel changes, name included, and the user should see a warning saying what is wrong. Width and height must be above 0. A lintel height of 0 must keep meaning "no lintel", and valid input must behave as it does today.

EditAussparung takes its sizes as plain doubles and starts writing as soon as the hull-curve mode check is passed: the name is assigned, then the end point is moved to match the new width. Nothing in between asks whether the numbers describe an opening at all. The door dialog hands over double.Parse results for width and height directly in the call, and double.Parse is quite happy with a leading minus sign or a plain 0, so a typing slip can reach this method unfiltered.

The width is where it hurts most visibly. The comment above the end-point code gives the rule: start X 3, end X 1 and width 1.5 give end X 1.5, so for an edge running left the end is the start minus the width. Feed in -1.5 instead and the same rule gives 4.5, which puts the end on the other side of the start. The promise that the width keeps the edge's direction only holds for positive values.

Zero is subtler. With start X 3, end X 1 and width 0, the end lands on 3, exactly on the start. The next time a sensible width arrives, endPoint.X >= startPoint.X is true, so the edge is treated as running right, although it ran left before. The direction is stored nowhere but in those two points, so once they coincide it cannot be recovered. That is why I refuse 0 for width instead of only negative numbers, and I hold height to the same rule, since an opening without height is no more meaningful.

For the lintel, 0 is a legitimate value and has to stay one. The short form passes height 0 and Auflagerbreite 0 on purpose, and EditSturz documents 0 as the instruction to remove an existing lintel. Everything else non-zero counts as a size today, so -0.2 would be taken as a new lintel height, or handed to createSturz when there is no lintel yet. I therefore accept 0 and upwards and refuse anything below it. The Auflagerbreite is checked only when the lintel height is not 0, because without a lintel it has no meaning, and a leftover value should not block a removal that works now.

NaN and infinity need explicit treatment. A comparison such as newBreite <= 0 is false for NaN, so a range check alone would let it through. A small finite-number test in front of the comparisons closes that hole, and I write it with double.IsNaN and double.IsInfinity, which are available on every .NET version this could be built for. The lower edge height newUK gets only this finite test: a negative value can be a perfectly good position below the reference level. Doors keep their own lower edge height and ignore newUK, so I leave them out of that particular check.

Where the check sits matters as much as what it tests. EditAussparung has to look at all values, lintel ones included, before the name is assigned. If it left the lintel values to EditSturz, the opening would already carry its new name and points by the time the lintel was refused, and the object would be half changed. The check goes after the early return for an HB_GeoDurchbruch outside vertical hull-curve mode, so that case still returns silently whatever numbers come in. EditSturz is public as well, so it runs the same lintel check itself; on the path through EditAussparung the values have already been accepted, so no second warning can appear.

I considered correcting the input, for instance taking the absolute value or clamping to some minimum. That would quietly store a size nobody entered, and any minimum would be invented. Throwing an exception is the other option, but both methods are void and callers have probably never had to expect one from them, so a typing slip could end the dialog badly. A warning through Fachkonzept._Instance.OpenWarningMessage followed by a return leaves the object intact and tells the user what to fix. The texts are German, like the rest of the interface.

A caller still cannot tell from the return that the values were refused. A dialog that closes right after the call will therefore close after the warning too, and the user has to open it again. Changing the return type would be a larger step and is not needed to protect the data. What still has to be checked is whether any caller deliberately passes a width or height of 0; I do not expect one, since it would describe an opening that is not there.

For valid input nothing moves: width 1.5, height 2.1, lintel height 0.2 and Auflagerbreite 0.25 pass every condition and carry on into the same statements as before. With width -1.5 and the rest unchanged, the present code renames the opening and flips its edge, while the new code shows the message about width and height and leaves name and points as they were.

A test should pin down a leftward edge, start X 3 and end X 1: width 0, width -1.5 and NaN must each leave the name and both points untouched, and a following width of 1.5 must still give end X 1.5. It should also confirm that a negative lintel height leaves the opening's name alone, that lintel height 0 is still accepted even with a negative Auflagerbreite, and that a door is not refused because of its newUK.

@@ -5,7 +5,8 @@
  * are read live from the linked geometry, so they fall back to 0 whenever that link does not
  * resolve. Recalculation goes through CalculateMe, which builds the coordinate system, computes
  * the geometry, moves its volumes into the storey's 3D system and rebuilds the text label.
- * EditAussparung and EditSturz change points and geometry first and then recalculate, while
+ * EditAussparung and EditSturz refuse sizes that no opening or lintel can have; otherwise they
+ * change points and geometry first and then recalculate, while
  * deleting and PerformCalculateObject set the shared current-storey, building and component
  * context on Fachkonzept._Instance before handing this object over.
  */
@@ -868,9 +869,32 @@
             return geoBase.getActualHullcurve();
         }
 
+        private static bool IsEndlich(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the warning text for values no lintel can have, or null when they are usable.
+        /// Height 0 stands for "no lintel", so the Auflagerbreite is not checked then.
+        /// </summary>
+        private static string GetSturzFehler(double newSturzhoehe, double newAuflagerbreite)
+        {
+            if (!IsEndlich(newSturzhoehe) || newSturzhoehe < 0)
+            {
+                return "Die Sturzhöhe darf nicht kleiner als 0 sein.";
+            }
+            if (newSturzhoehe != 0 && (!IsEndlich(newAuflagerbreite) || newAuflagerbreite < 0))
+            {
+                return "Die Auflagerbreite darf nicht kleiner als 0 sein.";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Short form that passes sturz height 0, Auflagerbreite 0 and isZulage false, so EditSturz
         /// removes an existing lintel, or calls createSturz with these zeros when there is none.
+        /// Width and height are checked as in the long form.
         /// </summary>
         public void EditAussparung(string newName, double newUK, double newBreite, double newHoehe)
         {
@@ -880,7 +904,9 @@
         /// <summary>
         /// Edits the name, the points in place and the dimensions of the linked geometry, then
         /// updates the lintel and recalculates. An HB_GeoDurchbruch outside vertical hull-curve
-        /// mode is left entirely unchanged, name included.
+        /// mode is left entirely unchanged, name included. The same holds when a size is unusable
+        /// (width or height not above 0, negative lintel values, no finite number); a warning is
+        /// shown in that case.
         /// </summary>
         public void EditAussparung(string newName, double newUK, double newBreite, double newHoehe, double newSturzhoehe, double newAuflagerbreite, bool newZulage)
         {
@@ -894,9 +920,25 @@
                         return;
                     }
                 }
+                // All values are checked before the first change, so a refused edit leaves nothing
+                // half done.
+                string fehler = GetSturzFehler(newSturzhoehe, newAuflagerbreite);
+                if (!IsEndlich(newBreite) || newBreite <= 0 || !IsEndlich(newHoehe) || newHoehe <= 0)
+                {
+                    fehler = "Breite und Höhe der Aussparung müssen größer als 0 sein.";
+                }
+                else if (!(geoBase is HB_GeoTuer) && !IsEndlich(newUK))
+                {
+                    fehler = "Die Höhe der Unterkante ist keine gültige Zahl.";
+                }
+                if (fehler != null)
+                {
+                    Fachkonzept._Instance.OpenWarningMessage(fehler);
+                    return;
+                }
                 name = newName;
-                // The new width keeps the edge's direction: start X 3, end X 1 and width 1.5 give
-                // end X 1.5.
+                // The new width is positive here and keeps the edge's direction: start X 3, end X 1
+                // and width 1.5 give end X 1.5.
                 if (endPoint != null)
                 {
                     if (endPoint.X >= startPoint.X)
@@ -927,12 +969,18 @@
         }
 
         /// <summary>
-        /// With a lintel of HB_GeoSturz geometry, a non-zero height updates its size,
+        /// With a lintel of HB_GeoSturz geometry, a positive height updates its size,
         /// Auflagerbreite and flag and recomputes it, while 0 removes it. Without a lintel,
-        /// createSturz is called with the given values.
+        /// createSturz is called with the given values. Unusable values only show a warning.
         /// </summary>
         public void EditSturz(HB_GeoBase geoAussparung, double newSturzhoehe, double newAuflagerbreite, bool newZulage)
         {
+            string fehler = GetSturzFehler(newSturzhoehe, newAuflagerbreite);
+            if (fehler != null)
+            {
+                Fachkonzept._Instance.OpenWarningMessage(fehler);
+                return;
+            }
             HB_GeoBase parentGeoBase = GetParentGeoObject();
             HB_Aussparung parentSturz = geoAussparung.GetSturz(parentGeoBase);
             if (parentSturz != null)
